The bindable application bar menu item and icon button wrappers repeat the same behaviour line for line. Each pushes IsEnabled to its native object and turns a null Text into an empty string. Each also runs the Command with CommandParameter on a native click and then raises its own Click with itself as sender. Any fix to that behaviour has to be made twice and can easily drift between the two. The shared behaviour should live in one place, and the two wrappers should keep only what differs: which native object they create and expose, and the icon button's IconUri. Callers and bindings must behave exactly as they do today.

Today the two wrapper classes derive directly from BindableApplicationBarItem. Each repeats the same four pieces. The first is a constructor that creates the native object and subscribes to its Click. The second is an override of HandleIsEnabledChanged that casts e.NewValue to bool and assigns it to the native IsEnabled. The third is an override of HandleTextChanged that assigns (string)e.NewValue ?? string.Empty to the native Text. The fourth is a public Click event with a private click handler that calls Command.Execute(CommandParameter) when Command is not null, copies Click to a local and invokes it with this as sender. The only real differences are the native type (ApplicationBarMenuItem against ApplicationBarIconButton), the name of the property that exposes it (MenuItem against Button) and the icon button's extra IconUri.

What makes this shareable is that ApplicationBarIconButton implements IApplicationBarMenuItem, just as ApplicationBarMenuItem does. That interface carries IsEnabled, Text and the Click event, which are all the shared code touches. So I will put an abstract class between BindableApplicationBarItem and the two wrappers. Its protected constructor takes an IApplicationBarMenuItem, keeps it in a readonly field and subscribes to its Click once. The class also holds the two change overrides, the Click event and the click handler. The wrappers then only create their native object, pass it down and keep their typed, read-only property.

I considered a static helper that both handlers call, passing in the wrapper and its Click delegate. That removes less: the two overrides and the event declarations would still be written twice. The helper would also have to reach Command and CommandParameter from outside the item's own hierarchy, and I would rather not assume how the base class declares them. A shared base type keeps every access where it already happens, inside a subclass of BindableApplicationBarItem.

The typed property has to point at the same instance the base class hooked up. To get that, each public parameterless constructor chains to a private constructor that takes the native object, passes it to base(...) and then assigns MenuItem or Button. This reverses the order of Click subscription and typed property assignment that the code has today. The native Click subscription happens during construction, and the typed property is set before any binding or XAML attribute can change IsEnabled or Text on the finished object. The header comment's promise still holds: each wrapper creates its native object once and exposes it read-only. Only the sentence saying the overrides are "below" needs to point at the shared base class instead.

Behaviour must stay identical. Take a menu item whose Text is bound and becomes null. Today MenuItem.Text gets string.Empty. Afterwards the base class assigns string.Empty through the interface to the same ApplicationBarMenuItem, so MenuItem.Text is still string.Empty. Next, tap an icon button with Command null and one Click subscriber. Today Command is skipped and the subscriber gets the wrapper as sender along with the native EventArgs. Afterwards the base handler does exactly the same, and this is still the icon button wrapper because the handler runs on that instance. When Command is set, it still runs before Click and still without a CanExecute check. The comments that explain this move unchanged into the single handler.

For callers, the public Click event is now inherited. It still implicitly satisfies IApplicationBarMenuItem and IApplicationBarIconButton, both of which the classes keep declaring. The bar's loops over Items.OfType<BindableApplicationBarIconButton>(), and its filter on Visibility, still see the same type with the same members. Button, MenuItem and IconUri keep their names and types. The only visible change is one more public abstract type in the hierarchy. Code that checks for BindableApplicationBarItem still matches, because the new class derives from it. XAML only instantiates the concrete wrappers through their parameterless constructors, which remain public.

One edge case carries over unchanged. If the constructor of BindableApplicationBarItem ever triggered a change callback, the native reference would not be set yet. That is the same situation as today, where MenuItem and Button are assigned only after the base constructor returns. In the new class the field is assigned first thing in its own constructor, so the window is no wider. The overrides must stay protected to match what they override. Whether the base declares them abstract or virtual still has to be checked, but override works for either.

A test should pin down a few things for both wrappers. Setting Text to null leaves the native Text empty. Toggling IsEnabled reaches the native object returned by MenuItem or Button. A native click calls Command.Execute with CommandParameter before Click fires, and Click receives the wrapper as sender. The test should also check that one click causes one Execute and one Click, which would catch the native event being hooked twice.

@@ -1,7 +1,7 @@
 /*
  * Wraps the phone's native application bar menu item and icon button so that their enabled state
- * and text follow the overrides below. Each native click becomes a call to the inherited Command
- * with CommandParameter, followed by the wrapper's own Click event. Each wrapper creates its
+ * and text follow the shared base class below. Each native click becomes a call to the inherited
+ * Command with CommandParameter, followed by the wrapper's own Click event. Each wrapper creates its
  * native object once in the constructor and exposes it read-only, so every later change goes to
  * that same instance.
  */
@@ -12,34 +12,35 @@
 namespace SnapSwitch.Controls
 {
     /// <summary>
-    /// A bindable version of ApplicationBarMenuItem.
+    /// Shared base of the bindable application bar wrappers. It forwards enabled state and text to
+    /// the native item and turns each native click into the Command call followed by Click.
     /// </summary>
-    public class BindableApplicationBarMenuItem : BindableApplicationBarItem, IApplicationBarMenuItem
+    public abstract class BindableApplicationBarNativeItem : BindableApplicationBarItem
     {
-        public BindableApplicationBarMenuItem()
+        private readonly IApplicationBarMenuItem nativeItem;
+
+        protected BindableApplicationBarNativeItem(IApplicationBarMenuItem nativeItem)
         {
-            // The native item is created and hooked up once here, so every click the phone raises
-            // on it reaches HandleMenuItemClick.
-            MenuItem = new ApplicationBarMenuItem();
-            MenuItem.Click += HandleMenuItemClick;
+            // The native item is hooked up once here, so every click the phone raises on it
+            // reaches HandleNativeItemClick.
+            this.nativeItem = nativeItem;
+            nativeItem.Click += HandleNativeItemClick;
         }
-
-        public ApplicationBarMenuItem MenuItem { get; private set; }
 
         protected override void HandleIsEnabledChanged(DependencyPropertyChangedEventArgs e)
         {
-            MenuItem.IsEnabled = (bool)e.NewValue;
+            nativeItem.IsEnabled = (bool)e.NewValue;
         }
 
         protected override void HandleTextChanged(DependencyPropertyChangedEventArgs e)
         {
             // The native item refuses null text, so a null Text is shown as an empty one.
-            MenuItem.Text = (string)e.NewValue ?? string.Empty;
+            nativeItem.Text = (string)e.NewValue ?? string.Empty;
         }
 
         public event EventHandler Click;
 
-        private void HandleMenuItemClick(object sender, EventArgs e)
+        private void HandleNativeItemClick(object sender, EventArgs e)
         {
             // Command runs before any Click subscriber. A null Command only skips this step, and
             // CanExecute is not checked first.
@@ -58,42 +59,41 @@
     }
 
     /// <summary>
+    /// A bindable version of ApplicationBarMenuItem.
+    /// </summary>
+    public class BindableApplicationBarMenuItem : BindableApplicationBarNativeItem, IApplicationBarMenuItem
+    {
+        public BindableApplicationBarMenuItem()
+            : this(new ApplicationBarMenuItem())
+        {
+        }
+
+        private BindableApplicationBarMenuItem(ApplicationBarMenuItem menuItem)
+            : base(menuItem)
+        {
+            MenuItem = menuItem;
+        }
+
+        public ApplicationBarMenuItem MenuItem { get; private set; }
+    }
+
+    /// <summary>
     /// A bindable version of ApplicationBarIconButton.
     /// </summary>
-    public class BindableApplicationBarIconButton : BindableApplicationBarItem, IApplicationBarIconButton
+    public class BindableApplicationBarIconButton : BindableApplicationBarNativeItem, IApplicationBarIconButton
     {
         public BindableApplicationBarIconButton()
+            : this(new ApplicationBarIconButton())
         {
-            Button = new ApplicationBarIconButton();
-            Button.Click += HandleButtonClick;
+        }
+
+        private BindableApplicationBarIconButton(ApplicationBarIconButton button)
+            : base(button)
+        {
+            Button = button;
         }
 
         public ApplicationBarIconButton Button { get; private set; }
-
-        protected override void HandleIsEnabledChanged(DependencyPropertyChangedEventArgs e)
-        {
-            Button.IsEnabled = (bool)e.NewValue;
-        }
-
-        protected override void HandleTextChanged(DependencyPropertyChangedEventArgs e)
-        {
-            // Same rule as the menu item: null text reaches the native button as an empty string.
-            Button.Text = (string)e.NewValue ?? string.Empty;
-        }
-
-        public event EventHandler Click;
-
-        private void HandleButtonClick(object sender, EventArgs e)
-        {
-            if (Command != null)
-            {
-                Command.Execute(CommandParameter);
-            }
-
-            var handler = Click;
-            if (handler != null)
-                handler(this, e);
-        }
 
         /// <summary>
         /// A plain property that reads and writes the native button directly, with no dependency
